The arithmetic that turns an ident into a unit number exists twice, once for private calls and once for group calls, differing only in the number each range starts from. A correction to the mapping in one copy can easily miss the other, so private and group numbers would drift apart. Keep the mapping in one place, with every resulting unit number unchanged.

GetPrivateUnitIdtemp and GetGroupUnitIdtemp have the same shape. Each checks the FleetType, subtracts twice the distance of the fleet number from MPT1343Scheme_StartNumberOffset from the ident, and adds a starting unit. The only real difference is that starting unit: 200 and 20 for private calls, 900 and 90 for group calls. The formula is therefore spelled out four times, and nothing but a comment in the group method tells a maintainer that all four are meant to agree.

I want one helper, GetUnitIdtemp, that receives the two starting units as arguments and computes the offset once before choosing between them. The branch on callType already sits at the point of use, so that is the natural place to state which pair applies. Passing the call type into the helper instead would make it repeat a decision the caller has just made, and it would need its own answer for a type that is neither private nor group. Keeping the two methods as thin wrappers over a shared one would also work, but each would have a single short call as its body and add little beyond a name.

Take ident 70 in fleet 2033. The constant is 2000, so the subtracted term is 33 * 2 = 66 and the offset is 4. Today a private call gives 70 - 66 + 200 = 204 in a big fleet and 24 in a small one, while a group call gives 904 and 94. With the shared helper the offset of 4 is worked out first and then added to 200, 20, 900 or 90, which yields the same four numbers. For the private big fleet, UnitId still becomes "2033204".

Two fallbacks need to survive. A FleetType that is neither BigFleet nor SmallFleet yields 0 today, and it still does because unitId starts at 0 and neither branch assigns it. A callType that is neither private nor group never reaches a helper at all, so unitIdTemp keeps its initial 0. Negative offsets also behave as before, since no clamping exists now and I am not introducing any. Both existing helpers are private, so replacing them cannot break code outside the class. The example comments move to the shared method and cover both call types there.

The new risk is that the two starting units are plain ints side by side, so swapping them would compile without complaint. A test should therefore pin all four combinations of call type and fleet size, using ident 70 and fleet 2033 and expecting 204, 24, 904 and 94 after the fleet number. Rule code elsewhere takes GetMPT1314FormationPlan as a delegate, and that is probably the most convenient public way to reach this arithmetic; the rows such a test uses need a base id and length that admit ident 70. One more row with an unknown fleet size would pin the 0 fallback.

@@ -534,11 +534,11 @@
 			int unitIdTemp = 0;
 			if (DialIdType.PrivateCall.Equals(callType))
 			{
-				unitIdTemp = GetPrivateUnitIdtemp(fleetType, fleetNumber, Ident);
+				unitIdTemp = GetUnitIdtemp(fleetType, fleetNumber, Ident, 200, 20);
 			}
 			else if (DialIdType.GroupCall.Equals(callType))
 			{
-				unitIdTemp = GetGroupUnitIdtemp(fleetType, fleetNumber, Ident);
+				unitIdTemp = GetUnitIdtemp(fleetType, fleetNumber, Ident, 900, 90);
 			}
 			// Example: fleet "2033" with unit 204 gives "2033204".
 			UnitId = MPT1343Scheme_FleetNumber2 + unitIdTemp;
@@ -546,41 +546,22 @@
 		}
 
 		/// <summary>
-		/// 获取私有呼叫20X或者200X呼叫方式
+		/// 获取私有呼叫(20X/200X)或组播呼叫(90X/900X)的单元号
 		/// </summary>
 		/// <returns></returns>
-		private int GetPrivateUnitIdtemp(FleetType fleetType, int teamNum, int ident)
-		{
+		private int GetUnitIdtemp(FleetType fleetType, int teamNum, int ident, int bigFleetStart, int smallFleetStart)
+		{
+			// Example: ident 70 in fleet 2033 has offset 70 - 66 = 4, so a big fleet gives 204
+			// (private) or 904 (group) and a small one 24 or 94. Any other FleetType gives 0.
+			int offset = ident - ((teamNum - MPT1343Scheme_StartNumberOffset) * 2);
 			int unitId = 0;
 			if (FleetType.BigFleet.Equals(fleetType))
 			{
-				// Example: ident 70, fleet 2033, big fleet gives 70 - 66 + 200 = 204; a small
-				// fleet gives 24, and any other FleetType gives 0.
-				unitId = ident - ((teamNum - MPT1343Scheme_StartNumberOffset) * 2) + 200;
+				unitId = offset + bigFleetStart;
 			}
 			else if (FleetType.SmallFleet.Equals(fleetType))
 			{
-				unitId = ident - ((teamNum - MPT1343Scheme_StartNumberOffset) * 2) + 20;
-			}
-			return unitId;
-		}
-
-		/// <summary>
-		/// 获取组播呼叫90X或者900X呼叫方式
-		/// </summary>
-		/// <returns></returns>
-		private int GetGroupUnitIdtemp(FleetType fleetType, int teamNum, int ident)
-		{
-			int unitId = 0;
-			if (FleetType.BigFleet.Equals(fleetType))
-			{
-				// Same mapping as the private form, based at 900 for big fleets and 90 for small
-				// ones; ident 70 in fleet 2033 gives 904.
-				unitId = ident - ((teamNum - MPT1343Scheme_StartNumberOffset) * 2) + 900;
-			}
-			else if (FleetType.SmallFleet.Equals(fleetType))
-			{
-				unitId = ident - ((teamNum - MPT1343Scheme_StartNumberOffset) * 2) + 90;
+				unitId = offset + smallFleetStart;
 			}
 			return unitId;
 		}
